The idle state's start method repeats the same failure handling three times: it enters the report timer state, writes a trace and starts the idle report timer with the same text. The connect attempt around it is also written out twice, once for an enforced proxy and once for a selected one. The copies can drift apart, so that the trace and the reported reason no longer agree. Each sequence should exist only once in this state. States, their order, trace texts, reported reasons and timer starts must all stay exactly as they are today.

The start method has three ways to end up waiting for the idle report timer: the selection is exhausted while a time limit is active, a selected proxy cannot be connected, or an enforced proxy cannot be connected. Each one sets StateIdleWaitReportTimer.Instance, traces a sentence and passes that same sentence to startIdleReportTimer. The sentence is therefore typed twice in every branch, six literals for three reasons, and nothing ties the two halves of a pair together.

Around two of those endings sits a second repetition. After the connecting state is set, both proxy branches call tryConnectToProxy, go to the report timer on false and call startConnectTimer otherwise. Apart from nesting depth, the only difference is the failure text. Someone changing how a failed attempt is handled has to find both copies, and a missed one would make enforced and selected proxies behave differently for no reason.

I want two small private methods. One takes a reason and performs the move to the report timer: state, trace, timer. The other takes a proxy and a failure text, makes the attempt, and either starts the connect timer or hands the text to the first. The exhausted selection uses only the first, because no connection is tried there. One method covering all three cases would need a flag or a missing proxy to signal that, which is harder to read than what stands there now.

I considered passing the connecting state in as well, so that the attempt method would also do the first setState. I prefer to leave that call in each branch. The target state is the real difference between the normal and enforced paths, and start reads better when it shows where each path goes. The comment explaining that the connecting state comes before the attempt also stays next to the line it describes. Merging the two branches by choosing state and text up front would go further, but it would tangle proxy selection with connecting.

Order matters more than the line count. The connecting state must be set before tryConnectToProxy runs, since the attempt may probably lead to callbacks that act on the current state. On failure the report timer state must be in place before the timer starts, with the trace between them. Both sequences keep that order. I turn the condition round so the success case comes first, which changes nothing about when each side runs.

Take a selected proxy for which tryConnectToProxy returns false. Today the state goes to StateProxyConnecting, then to StateIdleWaitReportTimer, the trace says "Could not connect to proxy" and the timer gets "Could not connect to proxy". With the shared methods the same literal is passed once and reaches both calls, so the result is identical. If the attempt returns true, startConnectTimer is called and the state stays at connecting, before and after. For an exhausted selection with TimeLimited true, both forms give "All proxies used. Time limit active." in the trace and in the timer, and no attempt is made.

The two methods deliberately have no function entry trace, although start and cancel open one. Adding it would put new entries into the log, and this work should leave the trace output alone. The reason is handed to FwTrace in the format position, as the literals are today. That is harmless because none of the three texts contains braces, but a future reason built from outside data would need care there. Both methods are private, so the many states that return to StateIdle.Instance need no change.

A test should pin the sequence of calls, not just the final state. With a context that records calls, I would cover a failed and a successful attempt for both a selected and an enforced proxy, plus the exhausted selection with a time limit. Each failure should show the report timer state followed by startIdleReportTimer with its exact text, and no connect timer; each success should show the connect timer and no report timer. Whether the context can be substituted that easily still has to be checked.

@@ -50,9 +50,7 @@
                         // through the timer; without one, an emergency proxy is requested instead.
                         if ( Context.ProxySelection.TimeLimited )
                         {
-                            setState ( StateIdleWaitReportTimer.Instance );
-                            cynotor.ng.logtrace.FwTrace ( Activity.Vtp, "All proxies used. Time limit active." );
-                            Context.startIdleReportTimer ( "All proxies used. Time limit active." );
+                            waitForReportTimer ( "All proxies used. Time limit active." );
                         }
                         else
                         {
@@ -66,34 +64,39 @@
                         // report timer state if tryConnectToProxy returns false. On success the
                         // connect timer starts.
                         setState ( normal.StateProxyConnecting.Instance );
-                        if ( !Context.tryConnectToProxy ( lProxy ) )
-                        {
-                            setState ( StateIdleWaitReportTimer.Instance );
-                            cynotor.ng.logtrace.FwTrace ( Activity.Vtp, "Could not connect to proxy" );
-                            Context.startIdleReportTimer ( "Could not connect to proxy" );
-                        }
-                        else
-                        {
-                            Context.startConnectTimer ();
-                        }
+                        attemptConnect ( lProxy, "Could not connect to proxy" );
                     }
                 }
                 else
                 {
                     cynotor.ng.logtrace.FwTrace ( Activity.Vtp, "Found enforced proxy: {0} ({1})", lProxy.Address, lProxy.ServiceName );
                     setState ( enforced.StateEnforcedConnecting.Instance );
-                    if ( !Context.tryConnectToProxy ( lProxy ) )
-                    {
-                        setState ( StateIdleWaitReportTimer.Instance );
-                        cynotor.ng.logtrace.FwTrace ( Activity.Vtp, "Could not connect to enforced proxy" );
-                        Context.startIdleReportTimer ( "Could not connect to enforced proxy" );
-                    }
-                    else
-                    {
-                        Context.startConnectTimer ();
-                    }
+                    attemptConnect ( lProxy, "Could not connect to enforced proxy" );
                 }
             }
+        }
+
+        //--------------------------------------------------------------------------------
+        // The caller sets the matching connecting state before calling this.
+        private void attemptConnect (VtpSettings.Proxy proxy, string failureReason)
+        {
+            if ( Context.tryConnectToProxy ( proxy ) )
+            {
+                Context.startConnectTimer ();
+            }
+            else
+            {
+                waitForReportTimer ( failureReason );
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        // The reason is traced now and reported later, when the idle report timer expires.
+        private void waitForReportTimer (string reason)
+        {
+            setState ( StateIdleWaitReportTimer.Instance );
+            cynotor.ng.logtrace.FwTrace ( Activity.Vtp, reason );
+            Context.startIdleReportTimer ( reason );
         }
 
         //--------------------------------------------------------------------------------
